When an operate-log component fails to convert, CreateOperateLogEntry throws a BuildException that always points at the normal-settings tab and says nothing about what went wrong. A bad spacing value, a broken table setting and a failing export setting all look the same. The exception should also tell which part of the conversion failed and what the underlying error was, readable from its Data under the keys OperateLogFailedStep and OperateLogFailedCause. Exception type, location frames and successful results stay as they are, and callers of BuildRenderConfig keep getting the raw error.

CreateOperateLogEntry runs the whole conversion inside one try block and catches Exception. The catch builds an empty BuildException, gives it the component's location frame and OperateLogLocationTable.OperateLogNormalModel, and throws it. The caught exception is not even bound to a name, so its type, message and stack are gone at that point. The comment above the try says as much: the new exception does not carry the original one.

That hurts because the conversion covers much more than the normal tab. After the flags and the browser settings it resolves layout, table setting, query options, display value and export value, each through a different helper. Whichever of these fails, the user is sent to the normal-settings tab. The component is identified correctly, but the field to correct is left to guesswork.

Two facts are missing: how far the conversion had got, and what stopped it. The second is easy, since the catch can bind the exception. The first is not known to the catch at all, because the progress lives inside BuildRenderConfig and disappears when the stack unwinds. The stack trace would hint at it, but a trace is a poor thing to match on, and the two spacing conversions both go through Convert.ToUInt32 and would differ only by line number.

So I want an explicit marker that moves forward through the conversion. I make it a small private enum, BuildStep, with one member for each field or group of fields filled, in the order they are filled. The conversion body takes it by ref and sets it just before each piece of work. A ref argument suits this because its value survives the exception, which a return value would not.

The alternative the code suggests is a try block around each section, each one wrapping its own failure. That would repeat the catch many times, and BuildRenderConfig would start throwing something other than it throws today. It is public and can be called on its own, so I keep its signature and its raw exceptions: it declares a marker, passes it on and ignores it. The body moves into a private method, FillRenderConfig, that both entry points share, so there is still only one conversion.

Picking a better tab location for each section is tempting too, since the tab frame is what the editor probably uses to navigate. The only location value I can rely on here is OperateLogNormalModel; whether the table holds suitable entries for query, table or display settings still has to be checked. I leave the tab frame as it is, and the recorded step gives anyone doing that later a ready key to choose by.

For carrying the information I considered InnerException first. It can only be set through a constructor, and the only BuildException constructor used here is the parameterless one. I do not want to assume another exists. Exception.Data is part of the standard library and available on any exception, so the two facts go there under two public constant keys, which other code in the assembly can use without repeating the strings.

Both entries are strings. On .NET Framework the Data dictionary refuses values whose type is not serializable, and a helper may well throw a custom exception type without that attribute. Storing the exception object itself could then make the catch block throw ArgumentException in place of the BuildException, which would be worse than today. Exception.ToString gives the type, the message, any nested exceptions and the stack, which is what someone diagnosing the failure needs.

Take a model whose RowSpace is -1. Convert.ToUInt32 throws OverflowException. Today the caller gets a BuildException with the component frame and the normal tab, and no hint of an overflow. With the marker in place the caller gets the same type with the same two frames, plus OperateLogFailedStep equal to "RowSpace" and a cause text that begins with System.OverflowException. If RowSpace is 4 and ColumnSpace is -1, today's result is indistinguishable from the first case, while the new one reads "ColumnSpace".

Take next a valid model passed with a context of the wrong type. The cast throws InvalidCastException before any field is filled, so the marker still holds its starting value and the step reads "ReadModel". That starting value also covers the other early reads and the construction of the OperateLogEntry, which happens before its RenderConfig is assigned. A bad sort order stops the build at the flags, so it reports "DisplayFlags".

The browser address needs a little care, because it is mapped only when UseBrowserReg is set. I set the marker inside that condition. When the condition is false, the marker goes from the flags straight to the position, and no failure can be blamed on an address that was never mapped. The order of the work itself does not move, so a model with two faults still fails on the same one as before.

One existing behaviour I keep on purpose: a model that is not a ComponentBaseModel makes the cast in the catch block throw InvalidCastException instead of a BuildException. The failure details are recorded after both location frames are set, so that path is untouched. The comment above the cast stays true. The comment above the try and the description at the top of the file do need new wording, since the cause is no longer dropped and the work now sits in the shared method.

Tests should pin the step name for at least one failure in each section, with row and column spacing checked separately, since those two are the easiest to confuse. They should assert that the cause text contains the type name of the underlying exception, and that the BuildException has no InnerException, so nobody comes to depend on one by accident. A helper that throws a non-serializable exception is worth a case of its own, because it guards the choice of strings.

I would also pin what must not move. BuildRenderConfig called directly with a negative spacing should still throw OverflowException itself, not a BuildException. A valid model should give the same FontItemList through both entry points. The step names now become visible text, so renaming an enum member later would change what readers of Data see; a test on the exact strings makes that a deliberate decision.

@@ -1,8 +1,10 @@
 /*
  * Converts an operate-log component model into an OperateLogEntry whose render config is a
- * FontItemList. CreateOperateLogEntry wraps BuildRenderConfig and replaces any failure with a
- * BuildException that records the component's location frame and the normal-settings tab location.
- * BuildRenderConfig casts the model to OperateLogModel and the context to BuildContext. It sets
+ * FontItemList. CreateOperateLogEntry runs the same build as BuildRenderConfig and replaces any
+ * failure with a BuildException that records the component's location frame, the normal-settings
+ * tab location and, in its Data, the step that failed and the text of the original exception.
+ * BuildRenderConfig lets the original exception through. Both share FillRenderConfig, which
+ * casts the model to OperateLogModel and the context to BuildContext. It sets
  * the flag bits first, then fills the address, position, browse mode, spacing, layout, table,
  * query, display and export fields through resolver helpers that share the context's data
  * services.
@@ -37,6 +39,51 @@
         private const uint DescendingFlag = 2048u;
 
         /// <summary>
+        /// 构建异常Data中失败步骤的键
+        /// </summary>
+        public const string FailedStepKey = "OperateLogFailedStep";
+
+        /// <summary>
+        /// 构建异常Data中失败原因的键
+        /// </summary>
+        public const string FailedCauseKey = "OperateLogFailedCause";
+
+        /// <summary>
+        /// 构建运行配置的步骤，按执行顺序排列，名称会写入构建异常
+        /// </summary>
+        private enum BuildStep
+        {
+            // 读取模型与上下文
+            ReadModel,
+            // 标志位
+            DisplayFlags,
+            // 浏览器地址
+            BrowserAddress,
+            // 显示位置
+            Position,
+            // 浏览方式
+            BrowseMode,
+            // 行间隔
+            RowSpace,
+            // 列间隔
+            ColumnSpace,
+            // 布局
+            Layout,
+            // 浏览参数
+            BrowserValue,
+            // 查询值
+            QueryValue,
+            // 表格设置
+            TableSetting,
+            // 查询参数
+            QueryOptions,
+            // 显示参数
+            DisplayValue,
+            // 导出CSV
+            ExportValue
+        }
+
+        /// <summary>
         /// 将操作日志数据转换为操作日志条目
         /// </summary>
         /// <param name="model">操作日志数据模型</param>
@@ -44,18 +91,23 @@
         /// <param name="offset">位置偏移</param>
         /// <returns>操作日志条目</returns>
         public static OperateLogEntry CreateOperateLogEntry(this object model, object context, Vector offset) {
+            // The build moves this marker forward as it goes, so the catch block knows which step
+            // was running when it stopped.
+            BuildStep step = BuildStep.ReadModel;
+
             // Any exception raised while building, including a failed cast or an unknown sort
-            // order, is replaced by a new BuildException that does not carry the original
-            // exception.
+            // order, is replaced by a new BuildException. The original is not chained as
+            // InnerException; its text and the failed step are stored in Data.
             try {
-                return new OperateLogEntry() { RenderConfig = BuildRenderConfig(model, context, offset) };
-            } catch (Exception) {
+                return new OperateLogEntry() { RenderConfig = FillRenderConfig(model, context, offset, ref step) };
+            } catch (Exception cause) {
                 // 抛出异常，附带组件位置信息
                 BuildException exception = new BuildException();
                 // This cast is outside the try, so a model that is not a ComponentBaseModel throws
                 // InvalidCastException here instead of a BuildException.
                 exception.SetComponentLocationFrame(((ComponentBaseModel)model).GetLocationFrame());
                 exception.SetTabItemLocationFrame(OperateLogLocationTable.OperateLogNormalModel);
+                RecordFailure(exception, step, cause);
                 throw exception;
             }
         }
@@ -68,6 +120,20 @@
         /// <param name="offset">位置偏移</param>
         /// <returns>运行配置</returns>
         public static FontItemList BuildRenderConfig(this object model, object context, Vector offset) {
+            // Callers of this method get the original exception, so the marker is not used here.
+            BuildStep step = BuildStep.ReadModel;
+            return FillRenderConfig(model, context, offset, ref step);
+        }
+
+        /// <summary>
+        /// 逐步填充运行配置，并记录当前步骤
+        /// </summary>
+        /// <param name="model">操作日志数据模型</param>
+        /// <param name="context">构建上下文</param>
+        /// <param name="offset">位置偏移</param>
+        /// <param name="step">当前步骤，抛出异常时即为失败步骤</param>
+        /// <returns>运行配置</returns>
+        private static FontItemList FillRenderConfig(object model, object context, Vector offset, ref BuildStep step) {
             // Both casts throw InvalidCastException for a wrong model or context type, which
             // CreateOperateLogEntry turns into a BuildException.
             OperateLogModel operateLogModel = (OperateLogModel)model;
@@ -81,6 +147,7 @@
 
             // The flags are ORed into the new config, so bits already set there are kept. A bad
             // sort order stops the build here before any other field is filled.
+            step = BuildStep.DisplayFlags;
             ApplyDisplayFlags(operateLogModel, config);
 
             #endregion 标志位
@@ -91,13 +158,16 @@
             if (operateLogNormalModel.UseBrowserReg) {
                 // The address is mapped only when UseBrowserReg is set, and the same condition
                 // sets bit 256 in ApplyDisplayFlags. Otherwise BrowserAddress keeps its default.
+                step = BuildStep.BrowserAddress;
                 config.BrowserAddress = RegisterMapper.Map(operateLogNormalModel.BrowserAddress, services.DataSource, services.DataKey, services.DataMapper, services.DataFilter);
             }
 
             // 显示位置
+            step = BuildStep.Position;
             config.Position = PositionCalculator.Offset(displaySettings.Position, offset);
 
             // 浏览方式
+            step = BuildStep.BrowseMode;
             BrowseSettingApplier.Apply(operateLogNormalModel.BrowseMode, config, context);
 
             #endregion 操作日志配置
@@ -105,14 +175,20 @@
             #region 表格样式信息
 
             // 间隔
+            step = BuildStep.RowSpace;
             config.RowSpace = Convert.ToUInt32(operateLogNormalModel.RowSpace);
             // Convert.ToUInt32 throws OverflowException for a negative or out-of-range spacing
             // value.
+            step = BuildStep.ColumnSpace;
             config.ColumnSpace = Convert.ToUInt32(operateLogNormalModel.ColumnSpace);
 
+            step = BuildStep.Layout;
             LayoutResolver.ApplyLayout(operateLogNormalModel, config, context);
+            step = BuildStep.BrowserValue;
             config.BrowserValue = LayoutResolver.ResolveBrowserValue(operateLogNormalModel);
+            step = BuildStep.QueryValue;
             config.QueryValue = LayoutResolver.ResolveQueryValue(operateLogNormalModel, context);
+            step = BuildStep.TableSetting;
             config.TableSetting = TableSettingResolver.Resolve(operateLogModel.TableDrawingInfo, context);
 
             #endregion 表格样式信息
@@ -120,12 +196,15 @@
             #region 查询与显示参数
 
             // 查询参数
+            step = BuildStep.QueryOptions;
             config.QueryOptions = QueryOptionsResolver.Resolve(operateLogModel.OperateLogQuery, context);
 
             // 显示参数
+            step = BuildStep.DisplayValue;
             config.DisplayValue = ConditionalResolver.Resolve(displaySettings.Settings, services.DataSource, services.DataKey, services.DataMapper, services.DataFilter);
 
             // 导出CSV
+            step = BuildStep.ExportValue;
             config.ExportValue = ExportValueResolver.Resolve(operateLogModel.OperateLogQuery.ExportCSVInfo, services.DataSource, services.DataKey, services.DataMapper, services.DataFilter);
 
             #endregion 查询与显示参数
@@ -134,6 +213,19 @@
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// 在构建异常中记录失败步骤与原因
+        /// </summary>
+        /// <param name="exception">构建异常</param>
+        /// <param name="step">失败步骤</param>
+        /// <param name="cause">原始异常</param>
+        private static void RecordFailure(BuildException exception, BuildStep step, Exception cause) {
+            // Both values are stored as strings because Data on .NET Framework rejects values
+            // whose type is not serializable, and the original exception may be of such a type.
+            exception.Data[FailedStepKey] = step.ToString();
+            exception.Data[FailedCauseKey] = cause.ToString();
+        }
 
         /// <summary>
         /// 根据操作日志配置设置显示标志位
